The launch control panel block states its size and colors in several scattered places. The height is written once for the block and again for the lower connector, so changing one leaves the connector off the edge. Setting up the two brushes takes two copies of the same steps and a workaround for clashing names, and the summaries over the two colors name a different operator. Size, connector placement and colors should each be declared once, together, and be described correctly. The block must look and connect exactly as it does today.

The block's appearance is settled in three separate spots. The static constructor builds the two brushes, the instance constructor holds the numbers for the size and the connectors, and the brush fields sit bare after the properties with no values beside them. Anyone who wants to know what this block looks like has to read all three and put the answer together. None of it is wrong at runtime today. The weakness is that facts which belong together are spread out, and some of them are stated twice.

The height is the clearest case. The bottom connector is placed at Point(20, 40) and Height is set to 40 a few lines later, with only a comment saying that the two numbers must match. Suppose someone makes the block 60 high and edits only the Height assignment. The connector is then still created at y 40, which is 20 units above the lower edge, and nothing complains. The horizontal offset of 20 is repeated in the same way for the top and the bottom connector, so a careless change there would put the two out of line with each other.

The brush code repeats itself as well. Each color gets a local SolidColorBrush, a CanFreeze check, a Freeze call and an assignment to a static field. Because the locals have the same names as the fields, the assignments have to go through the class name, and a comment is needed to explain why. That comment is a sign that the shape is awkward: one small method taking a color and returning a frozen brush removes both the repetition and the name clash, and the fields can then be initialized where they are declared.

I want to keep the static constructor for the DefaultStyleKeyProperty override, since that call has to run once per type and has no natural home in a field initializer. C# runs static field initializers in textual order before the body of the static constructor, so both brushes exist before the override call and well before any instance constructor runs. The only change in sequence is that the brushes are now made before the metadata override instead of after it. Neither step uses the other, so that is harmless. The header comment credits the static constructor with setting the brushes, which stops being true, so it needs new wording.

For the geometry I considered setting Width and Height first and passing this.Height to the connector. That would remove the second 40, but it makes the order of statements matter: an unset Height in WPF is NaN, so moving the connector line back above the assignment would quietly produce a NaN position. Private constants for the width, the height and the connector offset have no such trap, and they let the connectors stay ahead of the size assignments as they are now. They also put the numbers next to the colors, which is the point of the exercise.

With today's values the results are identical. The top connector is at (20, 0) and the bottom one at (20, 40), before and after, and the block is 200 by 40. The background is still RGB 193, 159, 3 and the text color is still white. The gain shows when a value moves: with the height constant at 60, both the block height and the bottom connector's y become 60 from that single change. The constants do not make the connector follow a Height assigned to a live instance later on. It does not do so today either, and the block is described as fixed in size, so I leave that alone.

I keep the CanFreeze check inside the new method. A fresh solid brush with no bindings or animations should always be freezable, so the check is cautious, but dropping it would be a separate decision. Freezing itself matters because every instance shares the same two brush objects, and a frozen brush cannot be altered by one block on behalf of all the others.

The summaries above BackgroundBrush and ForegroundBrush speak of ConnectorOperator, which is not this class, and one of them misspells background. Since the aim is that the block's colors are described once and correctly, those two lines belong to the same work. The properties keep their names, types and values. NodeConverter passes this class as a type argument when it creates a block for a token, and the class name and the public parameterless constructor that it probably relies on are untouched.

A test should run on an STA thread, create two blocks, and check that each has Width 200 and Height 40. It should also check that the connectors sit at (20, 0) and (20, 40), provided the base class exposes them, which still has to be checked. For the colors it should confirm the exact RGB values, that both brushes are frozen, and that the two blocks hold the same brush references. The most useful assertion compares the bottom connector's y with the block's Height instead of with a literal, because that is the relationship which can break unnoticed today.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed 200-by-40 block for the design surface, with a top connector, a bottom connector
- * and no parameter slot. The static constructor runs before the first instance is built, so the
- * brush fields the instance constructor reads are already frozen and set.
+ * and no parameter slot. Size, connector placement and colors are declared together at the end of
+ * the class. The static fields are initialized before the first instance is built, so the brushes
+ * the instance constructor reads are already frozen and set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,24 +28,6 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(LaunchControlPanelOperator),
                 new FrameworkPropertyMetadata(typeof(LaunchControlPanelOperator)));
-
-            var backgroundBrush = new SolidColorBrush(Color.FromRgb(193, 159, 3));
-            if (backgroundBrush.CanFreeze)
-            {
-                backgroundBrush.Freeze();
-            }
-
-            // Assigned through the class name because the local variable of the same name hides
-            // the readonly field.
-            LaunchControlPanelOperator.backgroundBrush = backgroundBrush;
-
-            var foregroundBrush = new SolidColorBrush(Colors.White);
-            if (foregroundBrush.CanFreeze)
-            {
-                foregroundBrush.Freeze();
-            }
-
-            LaunchControlPanelOperator.foregroundBrush = foregroundBrush;
         }
 
         /// <summary>
@@ -52,12 +35,12 @@
         /// </summary>
         public LaunchControlPanelOperator()
         {
-            this.AddConnector(new Connector(ConnectAreaId.Top, false, new Point(20, 0)));
-            // Placed at y 40, the same as Height, so the connector sits on the lower edge.
-            this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, 40)));
+            this.AddConnector(new Connector(ConnectAreaId.Top, false, new Point(ConnectorLeft, 0)));
+            // Placed at the block's own height, so the connector sits on the lower edge.
+            this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(ConnectorLeft, BlockHeight)));
 
-            this.Width = 200;
-            this.Height = 40;
+            this.Width = BlockWidth;
+            this.Height = BlockHeight;
 
             // The brush properties return the static fields, so every instance shares the same two
             // brush objects.
@@ -70,16 +53,36 @@
         #region Properties
 
         /// <summary>
-        /// ConnectorOperator's backgroud color
+        /// LaunchControlPanelOperator's background color
         /// </summary>
         protected override Brush BackgroundBrush => backgroundBrush;
 
         /// <summary>
-        /// ConnectorOperator's text color
+        /// LaunchControlPanelOperator's text color
         /// </summary>
         protected override Brush ForegroundBrush => foregroundBrush;
         #endregion
-        private static readonly Brush backgroundBrush;
-        private static readonly Brush foregroundBrush;
+
+        // Size of the block, and the distance of both connectors from its left edge.
+        private const double BlockWidth = 200;
+        private const double BlockHeight = 40;
+        private const double ConnectorLeft = 20;
+
+        private static readonly Brush backgroundBrush = CreateFrozenBrush(Color.FromRgb(193, 159, 3));
+        private static readonly Brush foregroundBrush = CreateFrozenBrush(Colors.White);
+
+        /// <summary>
+        /// Creates a solid brush that all instances of the block can share.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+
+            return brush;
+        }
     }
 }
